The visible share that DeleteStream stores in nodeDisposed is wrong when a page is not in view. A page that misses the viewport on both axes gets a positive share, sometimes above 1, and one that misses on a single axis gets a negative share. A placement with no area gives NaN or an infinity, and a very large one can give a wrong share because its area does not fit in an int. The stored value should always lie between 0 and 1, with 0 for anything out of view or empty. Pages that already measure correctly must keep their results.

DeleteStream works out how many pixels of the placement's width and height lie inside the viewport, multiplies the two and divides by the placement's area. On each axis it takes one of two routes: if the placement starts before the viewport, it keeps what sticks out past the viewport's near edge, capped at the viewport's size; otherwise it keeps the full length, cut back to the space left before the far edge. Both routes are right as long as the two intervals really overlap.

Neither route has a lower bound. When the placement lies wholly beyond one edge, the visible length comes out as minus the gap between placement and viewport. That is not a length at all, yet it goes straight into the product.

Two such values together do the most harm. Take a viewport at 0, 0 that is 500 wide and 400 high, and a placement at x 600, y 500 that is 100 wide and 200 high. The width becomes 500 - 600 = -100 and the height 400 - 500 = -100, so nodeDisposed is 10000 / 20000 = 0.5. A page diagonally off screen claims to be half visible. Move it to x 1000, y 900 and both values are -500, giving 250000 / 20000 = 12.5, so the claim grows with distance. Under the new lines both overlaps are 0 and so is the share.

Missing on one axis only is milder but still wrong. With the same viewport, a placement of the same size at x 0, y 500 keeps its width of 100 but gets a height of -100, so the present result is -0.5. A test for "greater than zero" would survive that, while a sum or a comparison between pages would not. The new result is 0 here as well.

The divisor has two faults of its own. A placement with zero width, inside the viewport and with some height, gives 0 divided by 0, which is NaN because the numerator is a double; if it starts left of the viewport, the numerator is negative and the result is negative infinity. NaN is especially awkward, since every ordered comparison against it is false. The other fault is that rootSession * childUrl is an int multiplication, done before any conversion to double. For a placement of 50000 by 50000 the true area is 2500000000, which in the default unchecked context wraps to -1794967296, so a page filling the whole viewport would get a small negative share. Casting one factor to double before multiplying solves that without touching the fields.

I fix this where the lengths are computed. Clamping nodeDisposed to the range 0 to 1 at the end looks cheaper, but it cannot work: the 0.5 in the first example is already inside the range, and by then nothing tells it apart from a true half. The sign has to be dealt with on each axis before the two are multiplied. An early check for no intersection would also do, but it would add a second set of edge comparisons that has to agree with the ones already used for measuring.

Since the horizontal and vertical blocks are the same calculation with different fields, I put it into one private static helper, MeasureOverlap, and call it twice. Adding the floor to both copies would work today, but the rule that a gap counts as zero is exactly the sort of thing that should not be able to drift between axes. The helper takes the start and length of the placement and of the viewport along one axis, keeps the same two routes, caps the length by the room available, and returns 0 when nothing positive is left.

Cases that measure correctly now should come out the same. The documented example, x 50 with width 100 in a viewport whose left is 100 and width 500, gives an overlap of 50 + 100 - 100 = 50 with room for 500, so 50 remains and the share is 0.5 when the height is fully inside. A placement larger than the viewport on both sides is still capped at the viewport's length. One that merely touches an edge gives an overlap of 0, as it does under the present arithmetic. Because the overlap never exceeds the placement's own length, the share cannot pass 1.

For an empty placement I choose 0 and return before dividing. One could argue about what share of nothing is visible, but for a measure of how much of a page is on screen, 0 is the only useful answer, and it keeps the field a plain number. The test is on the area being zero or less, so a single negative dimension also ends there; two negative dimensions give a positive area, but their overlaps are floored to 0.

The signature of DeleteStream and the type of nodeDisposed stay as they are. The one thing a reader of the field notices is that the impossible values are gone. PageConverter orders ClientSite objects by reasonCache, so that ordering does not compare this field directly. Code that picks the current page probably does use the share, and it still has to be checked that nothing treats a negative value as a marker for a page out of view. The comments should state the range too, so that callers can rely on it.

A test should pin down the diagonal miss first, on all four corners, because that is the case that yields a believable wrong number. Beside it belong a miss on each single axis, a zero width placed both inside and left of the viewport, and the 50000 by 50000 placement at 0, 0 in a viewport of 1000 by 800, where the share should be 800000 / 2500000000 = 0.00032. The half visible example and a fully visible page that gives exactly 1 guard the results that must not move.

@@ -2,7 +2,7 @@
  * Records where a PDF page sits on screen: x in filterHandle, y in dataInstance, width in
  * rootSession and height in childUrl. FreeForm maps a screen point back to page units.
  * DeleteStream measures how much of that placement falls inside a viewport rectangle and stores
- * the result in nodeDisposed.
+ * the result in nodeDisposed, from 0 (nothing in view, or an empty placement) to 1 (all of it).
  */
 using MivaFen.Graphics;
 
@@ -17,6 +17,7 @@
         internal int childUrl;
         internal int optionsInitialized;
         internal int filterList;
+        // Share of the placement area inside the last measured viewport, from 0 to 1.
         internal double nodeDisposed;
         internal int reasonCache;
         internal PdfVisualPage reasonDisposed;
@@ -57,54 +58,42 @@
         /// Stores in nodeDisposed the share of the placement area that lies inside the given
         /// viewport. For example, a placement at x 50 with width 100, in a viewport whose left is
         /// 100 and width is 500, keeps 50 + 100 - 100 = 50 pixels of width. If the height is fully
-        /// inside, the result is 50 / 100 = 0.5.
+        /// inside, the result is 50 / 100 = 0.5. A placement that misses the viewport on either
+        /// axis, or that has no area, gives 0.
         /// </summary>
         internal void DeleteStream(double left, double top, double width, double height)
         {
 
-            double destStrWidth = 0;
-            double destStrHieght = 0;
+            // Multiplied as double, because the area of a large placement does not fit in an int.
+            double area = (double)this.rootSession * this.childUrl;
 
-            if (this.filterHandle < left)
+            if (area <= 0)
             {
-                destStrWidth = this.filterHandle + this.rootSession - left;
-
-                if (destStrWidth > width)
-                {
-                    destStrWidth = width;
-                }
-            }
-            else
-            {
-                destStrWidth = this.rootSession;
-
-                if (this.filterHandle - left + destStrWidth > width)
-                {
-                    destStrWidth = width - (this.filterHandle - left);
-                }
+                nodeDisposed = 0;
+                return;
             }
 
+            double destStrWidth = MeasureOverlap(this.filterHandle, this.rootSession, left, width);
+            double destStrHieght = MeasureOverlap(this.dataInstance, this.childUrl, top, height);
 
-            if (this.dataInstance < top)
+            nodeDisposed = destStrWidth * destStrHieght / area;
+        }
+
+        /// <summary>
+        /// Returns how much of the placement lies inside the viewport along one axis. A gap between
+        /// the two counts as 0, so that two misses cannot multiply into a positive area.
+        /// </summary>
+        private static double MeasureOverlap(int start, int length, double viewStart, double viewLength)
+        {
+            double overlap = start < viewStart ? start + length - viewStart : length;
+            double room = start < viewStart ? viewLength : viewLength - (start - viewStart);
+
+            if (overlap > room)
             {
-                destStrHieght = this.dataInstance + this.childUrl - top;
-
-                if (destStrHieght > height)
-                {
-                    destStrHieght = height;
-                }
-            }
-            else
-            {
-                destStrHieght = this.childUrl;
-
-                if (this.dataInstance - top + destStrHieght > height)
-                {
-                    destStrHieght = height - (this.dataInstance - top);
-                }
+                overlap = room;
             }
 
-            nodeDisposed = destStrWidth * destStrHieght / (this.rootSession * this.childUrl);
+            return overlap > 0 ? overlap : 0;
         }
     }
 }
